The analysis panel keeps only the schema last chosen for Elevation and the one last chosen for Slope. As soon as another schema is picked, the one it replaces is forgotten, so comparing two range schemas on the same surface means finding the old one in the list every time.

Let the user go back to the schema that was active before the last pick for the current analysis type, and flip forward again the same way. Elevation and Slope must not mix. The panel needs to know, and be notified, when going back is possible; with analysis off it is not. Existing selection behaviour stays as it is.

The SelectedSchema setter stores the incoming schema in one field per analysis type: _StandardSchema for Elevation and _AlternateSchema for Slope. Each store is a plain overwrite. That is enough for what the header comment promises, namely that a type change reselects the schema last chosen for that type, but it means the schema being replaced is gone at the moment of the pick. Nothing in the view model can say what was active a moment ago.

For someone judging a surface this is awkward. Comparing two range schemas is a matter of looking at one, then the other, then the first again. Today every one of those steps is a fresh pick from the list, and the user has to remember which entry they came from. The setter already knows both the outgoing and the incoming schema, so it is the natural place to keep the missing piece.

I want one more remembered schema per type, next to the existing two. A single shared field would be smaller, but it would let a Slope schema be offered while Elevation is active, and the header is explicit that the two types keep their own schemas. A full history list would be the other direction, and it is more than the need: flipping between two schemas only requires the one that was just replaced.

The setter therefore records the outgoing schema before overwriting it, but only when a pick really replaces something. Three situations must not count. If nothing was remembered yet, there is nothing to go back to. If the same object is assigned again, recording it would make the earlier schema equal to the current one and destroy the useful value. And if _IsUpdatingItems is true, the write is a side effect of ComboBoxItems being swapped, not a choice by the user.

That last case deserves care. The comment on _IsUpdatingItems says writes made during the swap are not pushed to SetRangeSchema or CheckSegments, and a bound control probably does write null at that point. The switch still runs for such a write, so the remembered schema is overwritten even then. I leave that behaviour alone, since the task asks for existing selection to stay put, but I keep the swap from touching the new fields. The comment on the flag has to mention this as well.

Take Elevation with schema A selected, and the user picks B. Under the present lines _StandardSchema goes from A to B and A is lost. Under the new lines A is first put into _PreviousStandardSchema, then _StandardSchema becomes B. Going back assigns A through SelectedSchema, which records B as the replaced one and stores A. Going back again yields B. The flip needs no extra state, because the return trip is just another pick.

Going through the SelectedSchema setter is deliberate. It is where the mesh controller receives the schema and the segments are checked, and where the condition on _IsHighlightMenagerOpen sits. Setting _SelectedSchema directly would force me to repeat all of that and would risk drifting from it. This way, going back behaves exactly like choosing the same entry by hand, including the case where the highlight manager is open and nothing is pushed.

Whether going back is possible is a question the panel must be able to bind to. I answer it from the current type: Elevation and Slope each look at their own field, and anything else, None included, has no earlier schema. So switching analysis off makes the action unavailable, while the stored values survive for when it is switched on again. The reselection that follows a type change hands the setter the schema it already remembers, or finds nothing remembered, so it never counts as a replacement.

There is one more comparison to make. Suppose A was replaced by B, and a null write during a list swap then clears the remembered B. If the reselection lands on A, the earlier schema and the selected one are the same object. Offering to go back would then do nothing visible, so the answer is also false when the two are identical. A pick that clears the selection outside a swap is different: A is recorded, the selection is null, and going back brings A into use again, which seems the helpful result.

Notifications need two places. The schema setter has to raise the new property because each pick can change the answer. The type setter has to raise it too, since its None branch only checks segments and does not pass through SelectedSchema; without that, a button would stay enabled after analysis is turned off. A type change to Slope may announce it more than once, which is harmless. I use nameof for the new name, as it is plain and follows a rename, and leave the existing notifications untouched.

I compare by reference and not by Equals, because the question is whether the same entry is selected, and I do not want the answer to rest on how EnvRangeSchema defines equality. The constructor takes the same arguments as before, so the scheme chooser that builds this view model is unaffected. The panel still has to bind a control to the new members, and that work belongs with the view.

Tests should pin down the flip A, B, A, B within Elevation, with the controller receiving each schema in turn. They should also show that picks under Slope leave the Elevation pair alone, that picking the same schema twice keeps the earlier one, and that the action is unavailable before a second pick and while the type is None. A null write issued from a ComboBoxItems notification is worth its own case, checking that it does not disturb the earlier schema. Finally, calling the action when it is unavailable should push nothing to the controller.

@@ -4,7 +4,8 @@
  * segment editor, then raise PropertyChanged. Switching analysis off stores the current type and
  * sets None, and switching it on restores the stored type. A type change refilters ComboBoxItems
  * and reselects the schema last chosen for that type, so Elevation and Slope each keep their own
- * range schema.
+ * range schema. For each of the two types the schema replaced by the last pick is kept as well, so
+ * the panel can flip back and forth between two schemas of the same type.
  */
 using ColorAnalyseCommonSchemas.Entities.RevitWindowsNS.AnalysWindowNS.MVVM.ViewModel;
 using ColorAnalyseCommonSchemas.Misc;
@@ -25,6 +26,14 @@
     /// Holds the last schema picked while Slope was active.
     /// </summary>
     private EnvRangeSchema _AlternateSchema;
+    /// <summary>
+    /// Holds the schema that the last pick replaced while Elevation was active.
+    /// </summary>
+    private EnvRangeSchema _PreviousStandardSchema;
+    /// <summary>
+    /// Holds the schema that the last pick replaced while Slope was active.
+    /// </summary>
+    private EnvRangeSchema _PreviousAlternateSchema;
     private bool _IsColorAnalys;
     private AnalysType _ColorAnalysType;
     private readonly IList<EnvRangeSchema> _AllSchemas;
@@ -36,7 +45,8 @@
     private readonly ISegmentEditor _SegmentEditor;
     /// <summary>
     /// Is true only while ComboBoxItems is being replaced. Any SelectedSchema write made during the
-    /// swap is therefore not pushed to SetRangeSchema or CheckSegments.
+    /// swap is therefore not pushed to SetRangeSchema or CheckSegments, and does not count as a
+    /// pick that replaces the remembered schema.
     /// </summary>
     private bool _IsUpdatingItems;
     private readonly UIApplication _UiApplication;
@@ -104,6 +114,8 @@
                 _SegmentEditor.CheckSegments();
             }
             OnPropertyChanged(ConstantDecoder.Decode(609420891));
+            // The None branch does not pass through SelectedSchema, so it is raised here too.
+            OnPropertyChanged(nameof(CanRestorePreviousSchema));
         }
     }
 
@@ -132,9 +144,17 @@
             switch (ColorAnalysType)
             {
                 case AnalysType.Elevation:
+                    if (IsReplacedByPick(_StandardSchema, value))
+                    {
+                        _PreviousStandardSchema = _StandardSchema;
+                    }
                     _StandardSchema = value;
                     break;
                 case AnalysType.Slope:
+                    if (IsReplacedByPick(_AlternateSchema, value))
+                    {
+                        _PreviousAlternateSchema = _AlternateSchema;
+                    }
                     _AlternateSchema = value;
                     break;
             }
@@ -144,6 +164,50 @@
                 _SegmentEditor.CheckSegments();
             }
             OnPropertyChanged(ConstantDecoder.Decode(609420865));
-        }
+            OnPropertyChanged(nameof(CanRestorePreviousSchema));
+        }
+    }
+
+    /// <summary>
+    /// Is true when the current analysis type has an earlier schema that differs from the selected
+    /// one. It is always false while the type is None.
+    /// </summary>
+    public bool CanRestorePreviousSchema
+    {
+        get
+        {
+            EnvRangeSchema previous = GetPreviousSchema();
+            return previous != null && !ReferenceEquals(previous, SelectedSchema);
+        }
+    }
+
+    /// <summary>
+    /// Selects the schema that the last pick replaced for the current analysis type. The schema
+    /// left behind becomes the earlier one, so a second call flips back to it.
+    /// </summary>
+    public void RestorePreviousSchema()
+    {
+        if (CanRestorePreviousSchema)
+        {
+            SelectedSchema = GetPreviousSchema();
+        }
+    }
+
+    private EnvRangeSchema GetPreviousSchema()
+    {
+        switch (ColorAnalysType)
+        {
+            case AnalysType.Elevation:
+                return _PreviousStandardSchema;
+            case AnalysType.Slope:
+                return _PreviousAlternateSchema;
+            default:
+                return null;
+        }
+    }
+
+    private bool IsReplacedByPick(EnvRangeSchema remembered, EnvRangeSchema picked)
+    {
+        return !_IsUpdatingItems && remembered != null && !ReferenceEquals(remembered, picked);
     }
 }
